Bulk editing in the sheet opens every displayed expense when the user has selected only rows that are not expenses; incomes behave the same way. The sheet should fall back to displayed rows only when nothing is selected, and otherwise stay closed if the selection holds nothing editable, so nobody mass-edits rows they never chose.

Both commands filter the selection first and then ask whether the filtered list is empty. That one check merges two situations: the user selected nothing, or the user selected rows and none of them passed vWydatek.JestWydatkiem (vPrzychod.JestPrzychodem for incomes). Either way the list is replaced with everything the tab displays. The fallback makes sense in the first case. In the second it ignores an explicit selection and hands the whole tab to a form meant for bulk changes, where a careless save touches far more than intended.

The decision has to rest on the raw selection, before the filter. I keep the result of ZwrocWydatkiWybrane in its own variable: if it has any rows, the sheet gets those that pass the predicate, and if it has none, it gets the displayed rows. Take a tab displaying 40 expenses with one selected row that fails the predicate. Today the filtered count is 0 and the sheet opens with 40 rows. With the new condition the selected count is 1, the filtered list is empty, and the existing check for an empty list returns before any sheet opens. With nothing selected, both versions pass the 40 displayed expenses.

A mixed selection does not change: three selected rows of which two are expenses still give a sheet with those two. I considered showing a message when the selection contains nothing editable, but the commands already return silently when there are no rows to edit, and I would rather keep that behaviour than add a dialog to one of the two cases. The null-conditional call on the tab stays in the fallback, so a tab that is still missing after pokazStrone yields an empty list there as before.

The same correction belongs in the income command, since its logic mirrors the expense one and fixing only one would leave them inconsistent. Tests should pin three cases for each command: no selection opens the displayed rows, a mixed selection opens only the matching ones, and a selection with no matching row opens nothing. I am assuming the selection methods can return rows the predicates reject, which is probably why the filter exists; a test should confirm it with a real row of that kind.

@@ -24,9 +24,12 @@
         {
             if (zakladkaWydatki == null)
                 pokazStrone(ModulWProgramie.EwidencjaWydatkow);
-            var wydatki = ZwrocWydatkiWybrane().FindAll(vWydatek.JestWydatkiem);
-            if (wydatki.Count == 0)
-                wydatki = zakladkaWydatki?.ZwrocTylkoWydatkiWyswietlane() ?? new List<vWydatek>();
+            // o wyświetlanych decyduje brak wyboru, a nie brak wydatków wśród wybranych:
+            // wybór samych wierszy niebędących wydatkami nie może otworzyć arkusza z całą zakładką
+            var wybrane = ZwrocWydatkiWybrane();
+            var wydatki = wybrane.Count > 0
+                ? wybrane.FindAll(vWydatek.JestWydatkiem)
+                : zakladkaWydatki?.ZwrocTylkoWydatkiWyswietlane() ?? new List<vWydatek>();
             if (zakladkaWydatki == null || wydatki.Count == 0)
                 return;
             pokazArkusz(new FormEdycjaWydatkowSpreadSheet(wydatki, zakladkaWydatki.KontrolkaZGridem.WlasciwoscKolumnaGrida, this, _bazaDanych));
@@ -36,9 +39,11 @@
         {
             if (zakladkaPrzychody == null)
                 pokazStrone(ModulWProgramie.EwidencjaPrzychodow);
-            var przychody = ZwrocPrzychodyWybrane().FindAll(vPrzychod.JestPrzychodem);
-            if (przychody.Count == 0)
-                przychody = zakladkaPrzychody?.ZwrocTylkoPrzychodyWyswietlane() ?? new List<vPrzychod>();
+            // jak przy wydatkach: wyświetlane tylko wtedy, gdy żaden wiersz nie jest wybrany
+            var wybrane = ZwrocPrzychodyWybrane();
+            var przychody = wybrane.Count > 0
+                ? wybrane.FindAll(vPrzychod.JestPrzychodem)
+                : zakladkaPrzychody?.ZwrocTylkoPrzychodyWyswietlane() ?? new List<vPrzychod>();
             if (zakladkaPrzychody == null || przychody.Count == 0)
                 return;
             pokazArkusz(new FormEdycjaPrzychodowSpreadSheet(przychody, zakladkaPrzychody.KontrolkaZGridem.WlasciwoscKolumnaGrida, this, _bazaDanych));
